Today the instructions panel can only be closed with the Escape key. A player using only the mouse has no way back to the main menu once the help is open. Other scripts, such as an on-screen back button, cannot close it either without copying the whole slide-out animation. I want an opt-in setting that lets a right mouse click close the panel. I also want one public way to close it that other scripts can call safely. Escape must keep working as now, and quitting must stay blocked right after a close.

Right now the panel opens in OnMouseUpAsButton, and the only way out is the block in Update. That block runs when anleitungClicked is true, anleitungTimeBuffer is less than Time.timeSinceLevelLoad, and Input.GetKey(KeyCode.Escape) holds. It clears the flag and sets anleitungExitTimeBuffer one second ahead. It then starts thirteen iTween moves. The overlay, title and help text go to x 2. The menu texts and Karte1 return to x 0.5. The five extra buttons rise to y 0.16 half a second later. All of this sits inline behind one key check.

Two things follow from that. A mouse-only user is stuck in the panel. And anything outside this class that wants to close the panel would have to repeat all thirteen tweens and the exit-buffer rule. Those copies would drift apart the first time a position changes.

I do not want the new close to fire on any left click. The help page controls probably sit on the open panel, and HilfeText places them whenever anleitungClicked is true and anleitungTimeBuffer has passed. A left click meant for a page button would then also close the whole panel. A right click does not clash with that. I will read it with Input.GetMouseButtonUp(1), which is true in only one frame per click. Unity's OnMouse callbacks probably react only to the left button, so a right click on the Anleitung entry should not open the panel either. The setting is a public bool, closeWithRightClick, and it is false by default. The scene setup code never assigns it, so existing scenes keep closing with Escape alone until someone turns the option on in the inspector or in code.

For the second need I will move the slide-out into a public method, CloseAnleitung. Update calls it when Escape is held or when the option is on and a right click comes up. The method repeats the same guard as Update. If anleitungClicked is false, or anleitungTimeBuffer is greater than or equal to Time.timeSinceLevelLoad, it returns without doing anything. That exact negation matters. A back button calling it while the panel is closed must not push the overlay to x 2 or reset the exit buffer. A call during the slide-in must not start opposing tweens on the same objects. Inside the guard, the flag, the exit buffer and every tween keep their current values and delays. Only where they live changes.

I considered keeping the code inline and just widening the if to an OR of the two inputs. That covers the right click, but it leaves no callable path for other scripts, which is half of what I want. I also considered a configurable close key. That does not help a mouse-only player, and a second key would still need the Escape-specific exit buffer to make sense.

The exit buffer is set inside CloseAnleitung, so every way of closing blocks quitting for a second. For Escape this is essential. GetKey stays true while the key is held, and ExitApplication quits on Escape only when anleitungClicked is false and the exit buffer lies in the past. Without the buffer, the same held press would quit the game the frame after the panel closed. For a right click or a script call the buffer is not strictly needed. Still, setting it costs nothing and keeps one rule for all paths: a player who right-clicks and then taps Escape half a second later does not quit by accident.

The comments need updating so they stay true. The file header says Update waits for Escape to reverse the moves. The summary on anleitungTimeBuffer speaks only of Escape. The comment in OnMouseUpAsButton says Escape is ignored until the slide-in has had a second. The GetKey comment says the exit buffer is set below, but it will now be set in CloseAnleitung. Each of these is reworded, and the new field and method get short summaries in the same triple-slash style as the existing buffers.

Here is an example with delayTimer at 1, as the scene setup assigns it, and a click on the Anleitung entry at 3.0 s. anleitungTimeBuffer becomes 5.0. Suppose the option is on and a right click comes at 4.0 s. Today nothing happens. With the change nothing happens either, because 5.0 < 4.0 is false in Update, and CloseAnleitung would also bail out because 5.0 >= 4.0. Now suppose a right click at 6.0 s. Today it is ignored. With the change the flag clears and the exit buffer becomes 7.0. The overlay starts toward x 2 after one second of delay, and the buttons start rising after 1.5 s. An Escape held at 6.5 s does nothing in ExitApplication, because 7.0 is not yet below 6.5.

There are some edge cases. If delayTimer is 0 and the panel is opened by a left mouse-up, the buffer equals the current time in that frame. The strict less-than in Update and the greater-or-equal in CloseAnleitung then keep anything from closing in the same frame. With the option off, GetMouseButtonUp is never read, because the && short-circuits, and behaviour matches today exactly. Once the panel is closed, anleitungClicked is false, so repeated right clicks or script calls are ignored until it is opened again.

A play-mode test should check three things. First, Escape still closes the panel after the buffer, and the option can stay off. Second, with the option on, a right click before anleitungTimeBuffer leaves anleitungClicked true, and one after it clears the flag and sets anleitungExitTimeBuffer one second ahead. Third, calling CloseAnleitung while the panel is closed leaves anleitungExitTimeBuffer untouched. It is also worth asserting that, with the option off, a right click never closes the panel.

Nothing outside the class has to change. HilfeText and ExitApplication keep reading anleitungClicked and the two buffers, which keep their names and meanings. The scene setup keeps assigning the same fields and gets the same Escape-only behaviour by default.

@@ -2,8 +2,10 @@
  * Opens and closes the instructions panel by sliding GUI elements with iTween. A click is accepted
  * only while MenuSlider's submenu is closed. It moves the menu texts and card left off screen,
  * drops the extra buttons down, and brings the overlay, title and help text to the centre. Update
- * later waits for Escape to reverse those moves. HilfeText and ExitApplication read the public
- * flag and time buffers to place the page controls and to hold off quitting.
+ * later waits for Escape, or a right click when closeWithRightClick is set, and CloseAnleitung
+ * reverses those moves; other scripts, such as a back button, may call it too. HilfeText and
+ * ExitApplication read the public flag and time buffers to place the page controls and to hold
+ * off quitting.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	public MenuSlider menuSlider;
 	public bool anleitungClicked;
 	/// <summary>
-	/// Time after which Escape may close the panel, set on click to two delay spans ahead.
+	/// Time after which Escape, a right click or CloseAnleitung may close the panel, set on click
+	/// to two delay spans ahead.
 	/// </summary>
 	public float anleitungTimeBuffer;
 	public float delayTimer;
@@ -22,6 +25,11 @@
 	/// the panel and quit. Starting at 1 blocks quitting in the first second after the level loads.
 	/// </summary>
 	public float anleitungExitTimeBuffer;
+	/// <summary>
+	/// When set, a right mouse click also closes the panel. Left clicks stay free for the help page
+	/// controls. Off by default, so Escape alone closes the panel.
+	/// </summary>
+	public bool closeWithRightClick;
 
 	public GUIText Sek;
 	public GUIText Team;
@@ -51,8 +59,8 @@
 	
 			anleitungClicked = true;
 			
-			// With delayTimer 0.5 and a click at 3.0 s, the buffer is 4.0 s, so Escape is ignored
-			// until the slide-in has had a second.
+			// With delayTimer 0.5 and a click at 3.0 s, the buffer is 4.0 s, so Escape, a right
+			// click and CloseAnleitung are ignored until the slide-in has had a second.
 			anleitungTimeBuffer = Time.timeSinceLevelLoad + delayTimer * 2;
 			iTween.MoveTo(SonstigerButton1.gameObject, iTween.Hash("y", -1f, "easeType", "easeInOutExpo", "delay", delayTimer));
 			iTween.MoveTo(SonstigerButton2.gameObject, iTween.Hash("y", -1f, "easeType", "easeInOutExpo", "delay", delayTimer));
@@ -77,34 +85,47 @@
 	void Update () {
 		if(anleitungClicked == true && anleitungTimeBuffer < Time.timeSinceLevelLoad){
 
-			// GetKey is true in every frame the key is held, so the exit buffer set below is what
-			// keeps the same press from reaching ExitApplication.
-			if(Input.GetKey(KeyCode.Escape)){
-
-				anleitungClicked = false;
-				anleitungExitTimeBuffer = Time.timeSinceLevelLoad + 1f;
-
-
-				iTween.MoveTo(AnleitungOverlay.gameObject, iTween.Hash("x", 2,"easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Titel.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Hilfe.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Menu.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Karte1.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Sek.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Team.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
-				iTween.MoveTo(Anleitung.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
-
-				// The buttons rise back 0.5 s after the other elements start moving, so they
-				// return once the texts are underway.
-				iTween.MoveTo(SonstigerButton1.gameObject, iTween.Hash("y", 0.16f,"easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
-				iTween.MoveTo(SonstigerButton2.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
-				iTween.MoveTo(SonstigerButton3.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
-				iTween.MoveTo(SonstigerButton4.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
-				iTween.MoveTo(SonstigerButton5.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
+			// GetKey is true in every frame the key is held, so the exit buffer set in
+			// CloseAnleitung is what keeps the same press from reaching ExitApplication.
+			// GetMouseButtonUp is true in only one frame per right click.
+			if(Input.GetKey(KeyCode.Escape) || (closeWithRightClick && Input.GetMouseButtonUp(1))){
+				CloseAnleitung();
 
 			
 				}
 			}
 		
 		}
+
+	/// <summary>
+	/// Slides the instructions panel out and the menu back in. Does nothing unless the panel is
+	/// open and anleitungTimeBuffer has passed, so other scripts, such as a back button, may call
+	/// it at any time.
+	/// </summary>
+	public void CloseAnleitung(){
+		if(anleitungClicked == false || anleitungTimeBuffer >= Time.timeSinceLevelLoad){
+			return;
+		}
+
+		anleitungClicked = false;
+		// Set for every way of closing, so an Escape pressed right after cannot quit.
+		anleitungExitTimeBuffer = Time.timeSinceLevelLoad + 1f;
+
+		iTween.MoveTo(AnleitungOverlay.gameObject, iTween.Hash("x", 2,"easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Titel.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Hilfe.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Menu.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Karte1.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Sek.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Team.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
+		iTween.MoveTo(Anleitung.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTimer));
+
+		// The buttons rise back 0.5 s after the other elements start moving, so they
+		// return once the texts are underway.
+		iTween.MoveTo(SonstigerButton1.gameObject, iTween.Hash("y", 0.16f,"easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
+		iTween.MoveTo(SonstigerButton2.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
+		iTween.MoveTo(SonstigerButton3.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
+		iTween.MoveTo(SonstigerButton4.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
+		iTween.MoveTo(SonstigerButton5.gameObject, iTween.Hash("y", 0.16f, "easeType", "easeInOutExpo", "delay", delayTimer+0.5f));
 	}
+	}
